The converter tests repeat the same plumbing in every test. Each test builds its own serializer settings inline and writes the same serialize-then-deserialize chain by hand. The document assertions repeat a hard cast before every `Assert.Single`. When the metadata converter returns the wrong shape, such as a raw JSON string instead of a typed list, the test stops with a bare cast exception instead of an assertion that names the expected type. The tests should state the round trip once and share the settings. Mistyped metadata should fail as a readable assertion. All existing checks stay.

Both tests build a `JsonSerializerSettings` inline. The document test registers `JsonDocumentConverter` and `JsonDocumentMetaConverter`, and the identity test registers `JsonClaimsIdentityConverter` and `JsonClaimsConverter`. Each test then spells out the write-and-read-back chain by hand. The document test keeps a `writtenBack` string only to feed it into `DeserializeObject<IDocument>`. The identity test does the same through a `json` variable for the DTO, and does it again inline, nested, for the lone `Claim`. The same round trip appears three times in three slightly different forms, and the nested form for the claim is hard to read.

I want one generic helper, `RoundTrip<T>`, that serializes a value with given settings and deserializes it back as `T`. The helper calls the same two `JsonConvert` overloads the tests call now. For the document case `T` is inferred as `IDocument`, so the call is `SerializeObject(object, settings)` followed by `DeserializeObject<IDocument>(json, settings)`, exactly as today. The DTO and the claim go through the same path with their own types. Nothing about what gets written or read changes.

The two settings objects become static readonly fields next to the posted document. I considered one shared settings object holding all four converters. I rejected it, because each test deliberately registers only the converters it exercises. Merging them would hide whether the document converters accidentally depend on the claims converters, or the other way round. Two named fields keep that separation visible. The comment explaining why both document converters are needed moves onto its field. xUnit runs the tests of one class sequentially, and the converters appear to be stateless, so sharing the settings instances should be safe. That is probably true of these converters, but it is worth keeping in mind if one of them ever gains state.

The second duplication is in `AssertTypedDocument`. Three lines have the form `Assert.Single((IEnumerable<X>)values[key])`, and the exact-copy line has the form `((SignedPdfVersion)values["ExactCopy"]).Version`. The casts work when the converter is right. When it is wrong, they give a poor failure. Suppose the meta converter leaves `DmsAuditVersions` as the raw string `[{"Version":2,"Username":"maria"}]`. A string is an `IEnumerable<char>` and not an `IEnumerable<DocumentVersion>`, so today the cast throws `InvalidCastException` before `Assert.Single` runs. A `SingleEntry<T>` helper wraps `Assert.IsAssignableFrom<IEnumerable<T>>` inside `Assert.Single`. With it, the same input fails as an xUnit assertion that reports the expected and the actual type. The exact-copy line uses `Assert.IsAssignableFrom<SignedPdfVersion>` for the same reason.

I deliberately use `IsAssignableFrom` rather than `IsType`. The cast it replaces accepts derived types. The converter may well return a `List<DocumentVersion>` or an array rather than exactly the interface type, so `IsType` would be stricter than today. It could fail on a correct converter. With `IsAssignableFrom`, every input that passes today still passes, and every input that fails today still fails, only with a clearer message. Take a `List<DocumentVersion>` holding one entry with `Username` "maria": the present lines return that entry from `Assert.Single`, and the new lines return the same entry. Take a list with two entries: both versions fail in `Assert.Single` with a count mismatch.

The helper takes `object` rather than a dictionary. That way it does not depend on the declared type of the metadata `Value` property, and the call sites keep indexing `values` by key as they do now. `Assert.Single` on `IEnumerable<T>` returns `T`, so the member accesses `.Username`, `.FileSize` and `.CurrentSignature.Signer` stay the same. The `Assert.Equal(2048, ...)` comparison keeps the same operand types.

The remaining checks are unchanged. These are the `DateTimeOffset` comparison, the untouched Greek department string, `Assert.All` over the metadata types, and every identity assertion on authentication type, name, role and claim pairs. The comments about reading the written-back JSON again and about the standalone claim still describe what the code does, so they stay beside the new calls.

A test for the helpers themselves is not needed, because `RoundTrip` is exercised in both tests and `SingleEntry` in the document test. What the tests must keep pinning down is this: the written-back document reads back typed the same way as the posted one, and the claims survive a round trip with their types intact, both inside an identity and on their own.

@@ -29,20 +29,40 @@
             }
             """;
 
+        // Both converters are needed for documents: one turns IDocument into DmsDocument, the
+        // other types each metadata value by its key.
+        private static readonly JsonSerializerSettings DocumentSettings = new JsonSerializerSettings
+        {
+            Converters = { new JsonDocumentConverter(), new JsonDocumentMetaConverter() }
+        };
+
+        private static readonly JsonSerializerSettings IdentitySettings = new JsonSerializerSettings
+        {
+            Converters = { new JsonClaimsIdentityConverter(), new JsonClaimsConverter() }
+        };
+
+        /// <summary>
+        /// Writes the value with the given settings and reads the result back as the same type.
+        /// </summary>
+        private static T RoundTrip<T>(T value, JsonSerializerSettings settings) =>
+            JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value, settings), settings);
+
+        /// <summary>
+        /// Checks that a metadata value is a sequence of the expected entry type holding exactly
+        /// one entry, and returns that entry.
+        /// </summary>
+        private static T SingleEntry<T>(object value) =>
+            Assert.Single(Assert.IsAssignableFrom<IEnumerable<T>>(value));
+
         [Fact]
         public void PostedDocumentIsReadWithTypedMetadataAndReadsTheSameWhenWrittenBack()
         {
-            // Both converters are needed: one turns IDocument into DmsDocument, the other types
-            // each metadata value by its key.
-            var settings = new JsonSerializerSettings { Converters = { new JsonDocumentConverter(), new JsonDocumentMetaConverter() } };
-
-            var document = JsonConvert.DeserializeObject<IDocument>(PostedDocument, settings);
-            var writtenBack = JsonConvert.SerializeObject(document, settings);
+            var document = JsonConvert.DeserializeObject<IDocument>(PostedDocument, DocumentSettings);
 
             AssertTypedDocument(document);
             // Reading the written-back JSON again checks that the writer emits a shape the reader
             // types the same way, not only that reading works.
-            AssertTypedDocument(JsonConvert.DeserializeObject<IDocument>(writtenBack, settings));
+            AssertTypedDocument(RoundTrip(document, DocumentSettings));
         }
 
         private static void AssertTypedDocument(IDocument document)
@@ -51,12 +71,12 @@
             Assert.Equal("Invoice 42", document.Description);
             Assert.All(document.DocumentMeta, meta => Assert.IsType<DmsDocumentMetadata>(meta));
             var values = document.DocumentMeta.ToDictionary(m => m.Key, m => m.Value);
-            Assert.Equal("maria", Assert.Single((IEnumerable<DocumentVersion>)values["DmsAuditVersions"]).Username);
-            Assert.Equal(2048, Assert.Single((IEnumerable<DocumentVersion>)values["DmsAuditPdfs"]).FileSize);
+            Assert.Equal("maria", SingleEntry<DocumentVersion>(values["DmsAuditVersions"]).Username);
+            Assert.Equal(2048, SingleEntry<DocumentVersion>(values["DmsAuditPdfs"]).FileSize);
             // CurrentSignature is the last entry of SignedPdfSignatures, so with one signature it
             // is that one.
-            Assert.Equal("nikos", Assert.Single((IEnumerable<SignedPdfVersion>)values["DmsAuditSignedPdfVersions"]).CurrentSignature.Signer);
-            Assert.Equal("3", ((SignedPdfVersion)values["ExactCopy"]).Version);
+            Assert.Equal("nikos", SingleEntry<SignedPdfVersion>(values["DmsAuditSignedPdfVersions"]).CurrentSignature.Signer);
+            Assert.Equal("3", Assert.IsAssignableFrom<SignedPdfVersion>(values["ExactCopy"]).Version);
             // Only known keys are typed: DateCreated becomes a DateTimeOffset, while Department
             // stays a plain string with its non-ASCII text intact.
             Assert.Equal(DateTimeOffset.Parse("2026-12-01T10:00:00+02:00"), values["DateCreated"]);
@@ -66,13 +86,11 @@
         [Fact]
         public void IdentityIsWrittenAndReadBackWithItsAuthenticationTypeClaimsAndName()
         {
-            var settings = new JsonSerializerSettings { Converters = { new JsonClaimsIdentityConverter(), new JsonClaimsConverter() } };
             var identity = new ClaimsIdentity(new[] { new Claim(ClaimTypes.Name, "maria"), new Claim(ClaimTypes.Role, "clerk") }, "Bearer");
 
-            var json = JsonConvert.SerializeObject(new DocumentIdentityDto { Identity = identity }, settings);
-            var read = Assert.IsType<ClaimsIdentity>(JsonConvert.DeserializeObject<DocumentIdentityDto>(json, settings).Identity);
+            var read = Assert.IsType<ClaimsIdentity>(RoundTrip(new DocumentIdentityDto { Identity = identity }, IdentitySettings).Identity);
             // A Claim is also written and read on its own, outside any identity.
-            var claim = JsonConvert.DeserializeObject<Claim>(JsonConvert.SerializeObject(new Claim("department", "sales"), settings), settings);
+            var claim = RoundTrip(new Claim("department", "sales"), IdentitySettings);
 
             Assert.Equal("Bearer", read.AuthenticationType);
             Assert.Equal("maria", read.Name);
